The code that talks to the wall repeats one small routine five times. The set-command sender and all four PIP read methods each call sh.Send with the same argument list and copy sh.msg into msg on failure. The only real differences are the command text and the read-back flag. Because of this, any change to how commands reach the wall, or to how failures are recorded, has to be made in five places that can drift apart. I want a single path for sending and recording failures, with every method behaving exactly as it does now.

There are five near-copies of one sequence. Send calls sh.Send(cmd, null, wallName, addressFrmTo, 1, false, true) and copies sh.msg into msg when the call returns false. GetPIPLeft, GetPIPTop, GetPIPHeight and GetPIPWidth make the same call with their own read constant and true as the sixth argument, and each copies sh.msg on failure the same way. GetPIPLeft and GetPIPWidth also print the current PIPLeft or PIPWidth when the send succeeds. They do it in an else branch of the failure check. The other two just return the flag.

The duplication hides the one thing that tells the two groups apart, which is the read-back flag. The comment on Send spells it out only because the code does not: "with the sixth argument false, where the Get* methods pass true". If the address handling, the trailing arguments or the error bookkeeping ever need to change, all five bodies have to be edited in step. Missing one would leave a read that either forgets to record its error or sends different arguments from its neighbours.

I plan to add one private method that takes the wall name, the command and the read-back flag. It makes the sh.Send call with that flag in the sixth position and copies sh.msg into msg on failure. Send becomes a one-line call to it with false. GetPIPTop and GetPIPHeight become one-line calls with true. GetPIPLeft and GetPIPWidth call it with true and keep their console print, now under an if on success instead of an else after the failure branch. The Send doc comment is reworded so it no longer describes the flag by comparison with code elsewhere. The new method's comment states the rule once.

I considered two other shapes. One gives Send itself a third, optional read-back parameter. That leaves the name Send meaning "set command" at every call site in DragIt, DragItWithoutReadBack, DragItOld02 and GetSizeAndLocation. It also invites a default value that a future caller could misread, and keeping those call sites untouched is the point. The other folds the four Get* methods into one method keyed by a code. That would change the public surface, and GetPIPLeft and GetPIPWidth are public and probably used elsewhere, so it is out. Keeping Send's two-parameter signature and every public Get* signature means no caller changes. That includes the HTTP server paths that go through DragIt and GetSizeAndLocation.

Behaviour has to stay identical, and I check it case by case. When GetPIPTop's send fails, the old code sets msg to sh.msg and returns false, and so does the new method. When GetPIPLeft's send succeeds, the old code skips the msg assignment, prints "GetPIPLeft:{0}" with whatever PIPLeft holds, and returns true. The new code gets true from the helper, which also leaves msg untouched, prints the same line and returns true. When it fails, neither version prints, and both set msg and return false. GetPIPWidth works the same way with its "GETWIDTH:{0}" text.

For a concrete call, take Send(wallName, SETWIDTH + "C8"). Today it passes "N,MANYOU_PIPHSize,C8" with false, addressFrmTo, 1 and true. Afterwards it routes through the helper with false and produces exactly the same sh.Send call. GetPIPHeight(wallName) passes GETHEIGHT with true both before and after.

Some things do not change because the helper reads the same fields at call time. It uses the current addressFrmTo, which DragIt and DragItWithoutReadBack set before they send anything, and the current sh. msg is still never cleared on success. Nothing touches the reply handler or the PIP fields, so the prints still show whatever sh_OnDataReceived has stored by that moment. The command strings and the hex formatting at the call sites are unchanged, so the wall sees exactly the same protocol.

A test should pin the argument list that reaches sh.Send. Set commands should pass false as the sixth argument and each Get* method should pass true, with addressFrmTo and the fixed 1 and true in place. On a failing send, msg should equal sh.msg for both a set and a read. On a successful send, msg should keep its previous value, and GetPIPLeft and GetPIPWidth should print their lines only on success. Such a test probably needs a substitute behind sh.sc to drive failures.

@@ -88,12 +88,21 @@
             sh.SetScreenCOM(sc);
         }
         /// <summary>
-        /// Sends a set command with the sixth argument false, where the Get* methods pass true. On
-        /// failure, the error text is copied to msg.
+        /// Sends a set command, with the read-back flag false. On failure, the error text is
+        /// copied to msg.
         /// </summary>
         bool Send(string wallName,string cmd)
         {
-            bool sendok = sh.Send(cmd, null, wallName, addressFrmTo, 1, false, true);
+            return SendToWall(wallName, cmd, false);
+        }
+
+        /// <summary>
+        /// Passes cmd to sh with readBack as the sixth argument: set commands pass false and the
+        /// Get* reads pass true. On failure, the error text is copied to msg.
+        /// </summary>
+        bool SendToWall(string wallName, string cmd, bool readBack)
+        {
+            bool sendok = sh.Send(cmd, null, wallName, addressFrmTo, 1, readBack, true);
             if (!sendok)
             {
                 msg = sh.msg;
@@ -596,14 +605,9 @@
         /// </summary>
         public bool GetPIPLeft(string wallName)
         {
-            bool sendok = sh.Send(GETLEFT, null, wallName, addressFrmTo, 1, true, true);
-            if (!sendok)
-            {
-                msg = sh.msg;
-            }
-            else
-            {
-
+            bool sendok = SendToWall(wallName, GETLEFT, true);
+            if (sendok)
+            {
                 System.Console.WriteLine("GetPIPLeft:{0}", PIPLeft);
             }
             return sendok;
@@ -611,23 +615,12 @@
 
         public bool GetPIPTop(string wallName)
         {
-            bool sendok = sh.Send(GETTOP, null, wallName, addressFrmTo, 1, true, true);
-            if (!sendok)
-            {
-                msg = sh.msg;
-            }
-            return sendok;
+            return SendToWall(wallName, GETTOP, true);
         }
 
         public bool GetPIPHeight(string wallName)
         {
-            
-            bool sendok = sh.Send(GETHEIGHT, null, wallName, addressFrmTo, 1, true, true);
-            if (!sendok)
-            {
-                msg = sh.msg;
-            }
-            return sendok;
+            return SendToWall(wallName, GETHEIGHT, true);
         }
 
         /// <summary>
@@ -637,12 +630,8 @@
         public bool GetPIPWidth(string wallName)
         {
             
-            bool sendok = sh.Send(GETWIDTH, null, wallName, addressFrmTo, 1, true, true);
-            if (!sendok)
-            {
-                msg = sh.msg;
-            }
-            else
+            bool sendok = SendToWall(wallName, GETWIDTH, true);
+            if (sendok)
             {
                 System.Console.WriteLine("GETWIDTH:{0}", PIPWidth);
             }
